While drawing a polyline, the only keyboard action is Escape, which throws the whole line away. Finishing takes a left double-click, so a user who has already placed the last vertex must click again, and a line cannot be closed exactly onto its start.

Please let Enter finish the line at the last placed vertex, C finish it closed back to the first vertex, and Backspace take back the last vertex. After any removal, including by right-click, the remaining preview should show at once, still reaching to the cursor. Double-click and Escape must keep working as they do.

The tool has one way to complete a polyline: a left double-click reaching `MouseDoubleClick`, which builds the geometry in place and passes it to `ElementCtrl.AddElement`. The key handler knows only Escape, and Escape discards everything. So the keyboard can destroy the work but cannot finish or correct it.

The double-click is awkward because of the usual Windows Forms order: the first half of a double-click arrives as an ordinary click, and a left click here places a vertex. Someone who has already placed the last vertex with a single click therefore gets another one when finishing. Closing has a similar problem, since the closing click has to land exactly on the first vertex, and nothing in the finishing code adds that vertex itself.

Take world vertices (100, 50, 0), (110, 55, 0) and (120, 50, 0). The finishing code writes the first row as absolute and later rows as offsets from it, giving (100, 50, 0), (10, 5, 0) and (20, 0, 0). If the user then double-clicks on the last point to finish, the extra click adds a fourth row of about (20, 0, 0), a zero-length tail. With Enter the geometry keeps exactly the three rows. With C it gets a fourth row of (0, 0, 0), which is the first vertex again.

The geometry building has to be shared, because three gestures now end in it. I move it out of `MouseDoubleClick` into `FinishPolyline`, with a flag saying whether to close. The `Relatived` setting, the offsets, the style, the "折线" name and the discard when there is no element controller all carry over. So does the error handling: the session is cleared and the view refreshed whether the add succeeds or throws.

For closing, I extend a local copy of the array rather than `point` itself. `Array.Resize` on a local variable allocates a new array and leaves the field alone, so the world and window arrays keep their usual relation, the latter one longer, while the element is being added. If the last vertex already has the same X, Y and Z as the first, nothing is appended, which avoids producing the same kind of zero-length tail that Enter is meant to prevent.

The keys need minimum counts. Enter with one vertex would make a polyline with no segment, so it waits for two. C waits for three, since closing two vertices only runs back over the same segment. Below those counts the key does nothing and the session stays open. The double-click keeps its present condition of any vertex at all. A one-vertex result there is questionable, but it is existing behaviour and a separate decision.

Backspace should do what the right button does, so the removal moves into `RemoveLastVertex` and both call it. Simply reusing the current block would not be enough, though. It shrinks both arrays and refreshes the view, and the refresh wipes the preview. With the mouse this hardly shows, because the next movement draws it again. With the keyboard the hand may be off the mouse, and the line would seem to have vanished.

There is a second flaw in that block. The last window slot belongs to the cursor, but cutting the window array by one leaves the removed vertex's position in that role. Suppose the window points are (10, 10), (60, 20) and (110, 10) with the cursor at (150, 40). Today a removal leaves (10, 10), (60, 20) and (110, 10), so drawing immediately would still show the old line. I save the cursor slot before shrinking and write it back afterwards, giving (10, 10), (60, 20) and (150, 40), and that is drawn straight away.

That in turn depends on the cursor slot always holding something sensible. After a click the newly added slot is a default `Point`, (0, 0), until the next move fills it. A Backspace pressed before any movement would then draw a segment to the corner of the view. Both branches of the click handler therefore start the cursor slot at the clicked position, which is where the mouse is at that moment.

Drawing moves into `DrawPreview`, which refreshes the session's view and then draws the lines if any vertex is left. `MouseMove` uses it after updating the cursor slot. I considered moving the preview into the view's `Paint` event, which would survive every repaint, but it depends on how the view raises that event and is a larger question than this one. The right-click path now refreshes `tmpMapview` instead of the sender, because that is the view the preview graphics belongs to.

The subscription needs care. `Initialize` adds the handler without first removing it, so a second call on the same view would run it twice per key. For Escape that is harmless, as the second run finds no vertices, but Backspace would take two. Removing the handler just before adding it keeps it single. The rest of the program sets this tool both with and without an application argument, so a repeated call is probably possible and cheap to guard against.

A worse case is a tool that is replaced in the middle of a line. `Initialize` ties the handler to the view, and I see no matching release there, so the old instance would probably still hear Enter and add an abandoned line. The new keys therefore act only while `MapToolCtrl.MapTool` is this very instance; the plugin code already reads that property to test for this tool. Escape stays outside the check, so it still clears an abandoned session. Combinations such as Ctrl+C are ignored too, leaving them to whatever else uses them.

The keys arrive by the same route as Escape, on the view that is active when `Initialize` runs. A form with an accept button could take Enter before the view sees it, so that still has to be checked in the host window. The handler is private and no longer only about Escape, so I rename it `Mapview_KeyDown`.

Tests should pin down the rows given to `AddElement` for Enter and for C with the three vertices above, and that C adds no extra row when the last vertex equals the first. They should also check that Enter with one vertex and C with two add nothing and keep the session, that one Backspace after two `Initialize` calls removes exactly one vertex, and that Enter on a replaced tool adds nothing. The preview is better checked by hand: click three times, press Backspace without moving, and see the shorter line still reach the cursor.

@@ -1,7 +1,8 @@
 /*
  * Edit tool that digitizes a polyline with many vertices. Left clicks add vertices, mouse moves
- * draw a rubber-band preview to the cursor, a left double-click adds the finished polyline as an
- * element, and right-click removes the last vertex. Vertices are kept twice: as world points for
+ * draw a rubber-band preview to the cursor, a left double-click or Enter adds the finished
+ * polyline as an element, C adds it closed back to its first vertex, right-click or Backspace
+ * removes the last vertex, and Escape drops them all. Vertices are kept twice: as world points for
  * the geometry and as window points for the preview, with one extra window slot for the cursor.
  * Clicks and moves also call the base CatchPoint, and a click caught on a feature is replaced by
  * the caught position. Initialize must run before any mouse event, since it sets m_Application.
@@ -55,6 +56,14 @@
         TALDANEX.Frame.Application m_Application;
         //获取绘图线符号，创建pen画笔
         LinearStyle tmpLinearStyle = null;
+        /// <summary>
+        /// 用回车键完成折线所需的最少点数
+        /// </summary>
+        private const int MinOpenVertexCount = 2;
+        /// <summary>
+        /// 用C键闭合折线所需的最少点数
+        /// </summary>
+        private const int MinClosedVertexCount = 3;
 
         #endregion
         #region 构造函数
@@ -83,23 +92,10 @@
         /// <param name="mapEventArgs">地图的当前状态</param>
         public void MouseDown(object sender, MapEventArgs mapEventArgs)
         {
-            // Right-click undoes the last vertex. Both arrays shrink by one, so the window array
-            // still holds one more entry than the world array, and the last kept window vertex
-            // becomes the point that follows the cursor.
+            // Right-click undoes the last vertex, exactly as Backspace does.
             if (mapEventArgs.Button == MouseButtons.Right)
             {
-                if (point.Length > 0)
-                {
-                    Array.Resize(ref m_IsDownPoints, m_IsDownPoints.Length - 1);
-                    Array.Resize(ref point, point.Length - 1);
-                    // Removing the only vertex ends the session: clear empties both arrays and
-                    // disposes the Graphics.
-                    if (point.Length < 1)
-                    {
-                        clear();
-                    }
-                    ((Control)sender).Refresh();
-                }
+                RemoveLastVertex();
             }
             // This part runs for every button, so the catch position and cursor are updated on
             // presses whether or not a polyline is in progress.
@@ -123,17 +119,14 @@
         {
             m_Application.Map.ActivedMapview.Cursor = MapViewCursors.Mark;
             // The preview runs only while at least one vertex exists, and the window array then
-            // holds at least the two points DrawLines needs. The refresh wipes the last preview,
-            // which is drawn straight onto the control.
+            // holds at least the two points DrawLines needs.
             if (point.Length > 0)
             {
-                ((Control)tmpMapview).Refresh();
-
                 // The last window slot is the rubber-band end; moving it to the cursor and drawing
                 // all slots shows the placed vertices plus the segment to the mouse.
                 m_IsDownPoints[m_IsDownPoints.Length - 1].X = mapEventArgs.WindowX;
                 m_IsDownPoints[m_IsDownPoints.Length - 1].Y = mapEventArgs.WindowY;
-                m_GraphicDrawingPolyline.DrawLines(pen, m_IsDownPoints);
+                DrawPreview();
             }
             CatchPointFAtFeature.X = (float)mapEventArgs.WorldX;
             CatchPointFAtFeature.Y = (float)mapEventArgs.WorldY;
@@ -161,7 +154,7 @@
             if (mapEventArgs.Button == MouseButtons.Left)
             {
                 // First vertex: the world array becomes length 1 and the window array length 2,
-                // with slot 0 for the click and slot 1 for the cursor, which the next move fills.
+                // with slot 0 for the click and slot 1 for the cursor, which starts on the click.
                 // The preview Graphics is opened on the clicked view.
                 if (point.Length == 0)
                 {
@@ -172,6 +165,7 @@
                     Array.Resize(ref m_IsDownPoints, m_IsDownPoints.Length + 2);
                     m_IsDownPoints[0].X = mapEventArgs.WindowX;
                     m_IsDownPoints[0].Y = mapEventArgs.WindowY;
+                    m_IsDownPoints[1] = m_IsDownPoints[0];
                     tmpMapview = (View.MapView)sender;
                     // A Graphics left over from an earlier session is disposed before a new one is
                     // created for this view.
@@ -193,6 +187,9 @@
                     Array.Resize(ref m_IsDownPoints, m_IsDownPoints.Length + 1);
                     m_IsDownPoints[m_IsDownPoints.Length - 2].X = mapEventArgs.WindowX;
                     m_IsDownPoints[m_IsDownPoints.Length - 2].Y = mapEventArgs.WindowY;
+                    // The cursor end starts on the click, so a key pressed before the next move
+                    // does not draw a segment to (0, 0).
+                    m_IsDownPoints[m_IsDownPoints.Length - 1] = m_IsDownPoints[m_IsDownPoints.Length - 2];
                 }
                 CatchPointFAtFeature.X = (float)mapEventArgs.WorldX;
                 CatchPointFAtFeature.Y = (float)mapEventArgs.WorldY;
@@ -241,53 +238,7 @@
                 // below.
                 if (point.Length != 0)
                 {
-                    try
-                    {
-                        PolylineGeometry geometry = new PolylineGeometry();
-                        geometry.Relatived = true;
-                        // Example: vertices (100, 50, 0), (110, 55, 0) and (120, 50, 0) give rows
-                        // (100, 50, 0), (10, 5, 0) and (20, 0, 0). The first row is absolute, and
-                        // each later row is an offset from the first vertex, not from the previous
-                        // one.
-                        geometry.Vectors = new double[point.Length, 3];
-                        for (int j = 0; j < point.Length; j++)
-                        {
-                            if (j == 0)
-                            {
-                                geometry.Vectors[0, 0] = point[0].X;
-                                geometry.Vectors[0, 1] = point[0].Y;
-                                geometry.Vectors[0, 2] = point[0].Z;
-                            }
-                            else
-                            {
-                                geometry.Vectors[j, 0] = point[j].X - point[0].X;
-                                geometry.Vectors[j, 1] = point[j].Y - point[0].Y;
-                                geometry.Vectors[j, 2] = point[j].Z - point[0].Z;
-                            }
-                        }
-                        //将几何对象加入到图层里边
-                        if (m_Application.Map.MapToolCtrl.ElementCtrl != null)
-                        {
-                            // Without an element controller the polyline is discarded, but the
-                            // session still ends.
-                            MapToolAddElementArgs e = new MapToolAddElementArgs();
-                            e.Element = geometry;
-                            e.Style = tmpLinearStyle;
-                            CustomProperties cps = new CustomProperties();
-                            cps.SetValueByName("Name", "折线");
-                            e.Attribute = cps;
-                            m_Application.Map.MapToolCtrl.ElementCtrl.AddElement(null, e);
-                        }
-                        // The session ends whether the add succeeds or throws, and the refresh
-                        // erases the preview drawn directly on the view.
-                        clear();
-                        ((Control)tmpMapview).Refresh();
-                    }
-                    catch
-                    {
-                        clear();
-                        ((Control)tmpMapview).Refresh();
-                    }
+                    FinishPolyline(false);
                 }
                 CatchPointFAtFeature.X = (float)mapEventArgs.WorldX;
                 CatchPointFAtFeature.Y = (float)mapEventArgs.WorldY;
@@ -301,14 +252,16 @@
 
         public override void Initialize(object TALDANEXApplication)
         {
-            // Stores the application that the mouse handlers use, and sends Escape pressed on the
-            // currently active view to Esc_KeyDown.
+            // Stores the application that the mouse handlers use, and sends keys pressed on the
+            // currently active view to Mapview_KeyDown. The handler is removed first, so that a
+            // repeated call does not make one Backspace take two vertices.
             this.m_Application = (TALDANEX.Frame.Application)TALDANEXApplication;
             this.m_Application.Map.ActivedMapview.Cursor = MapViewCursors.Mark;
-            this.m_Application.Map.ActivedMapview.KeyDown += new KeyEventHandler(Esc_KeyDown);
-        }
-
-        private void Esc_KeyDown(object sender, KeyEventArgs e)
+            this.m_Application.Map.ActivedMapview.KeyDown -= new KeyEventHandler(Mapview_KeyDown);
+            this.m_Application.Map.ActivedMapview.KeyDown += new KeyEventHandler(Mapview_KeyDown);
+        }
+
+        private void Mapview_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
@@ -319,8 +272,29 @@
                     clear();
                     ((Control)tmpMapview).Refresh();
                 }
-            }
-
+                return;
+            }
+            // A replaced tool can still be subscribed to the view, so the other keys act only
+            // while this tool is the current one. Combinations such as Ctrl+C are left alone.
+            if (point.Length == 0 || e.Modifiers != Keys.None
+                || !object.ReferenceEquals(m_Application.Map.MapToolCtrl.MapTool, this))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    RemoveLastVertex();
+                    break;
+                case Keys.Enter:
+                    if (point.Length >= MinOpenVertexCount)
+                        FinishPolyline(false);
+                    break;
+                case Keys.C:
+                    if (point.Length >= MinClosedVertexCount)
+                        FinishPolyline(true);
+                    break;
+            }
         }
 
         private void clear()
@@ -334,6 +308,95 @@
             if (m_GraphicDrawingPolyline != null)
                 m_GraphicDrawingPolyline.Dispose();
         }
+
+        /// <summary>
+        /// 刷新视图并重绘预览线
+        /// </summary>
+        private void DrawPreview()
+        {
+            // The refresh wipes the last preview, which is drawn straight onto the control.
+            ((Control)tmpMapview).Refresh();
+            if (point.Length > 0)
+                m_GraphicDrawingPolyline.DrawLines(pen, m_IsDownPoints);
+        }
+
+        /// <summary>
+        /// 删除最后一个点
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            if (point.Length == 0)
+                return;
+            // Both arrays shrink by one, so the window array still holds one more entry than the
+            // world array. The cursor position is carried over into the new last slot.
+            Point cursorPoint = m_IsDownPoints[m_IsDownPoints.Length - 1];
+            Array.Resize(ref m_IsDownPoints, m_IsDownPoints.Length - 1);
+            Array.Resize(ref point, point.Length - 1);
+            m_IsDownPoints[m_IsDownPoints.Length - 1] = cursorPoint;
+            // Removing the only vertex ends the session: clear empties both arrays and disposes
+            // the Graphics.
+            if (point.Length < 1)
+            {
+                clear();
+            }
+            DrawPreview();
+        }
+
+        /// <summary>
+        /// 完成折线并将其加入图层
+        /// </summary>
+        /// <param name="closed">是否闭合到第一个点</param>
+        private void FinishPolyline(bool closed)
+        {
+            try
+            {
+                PointD[] vertices = point;
+                PointD last = point[point.Length - 1];
+                // Closing repeats the first vertex at the end, unless the line already ends there.
+                if (closed && (last.X != point[0].X || last.Y != point[0].Y || last.Z != point[0].Z))
+                {
+                    Array.Resize(ref vertices, vertices.Length + 1);
+                    vertices[vertices.Length - 1] = point[0];
+                }
+                PolylineGeometry geometry = new PolylineGeometry();
+                geometry.Relatived = true;
+                // Example: vertices (100, 50, 0), (110, 55, 0) and (120, 50, 0) give rows
+                // (100, 50, 0), (10, 5, 0) and (20, 0, 0). The first row is absolute, and each
+                // later row is an offset from the first vertex, not from the previous one.
+                geometry.Vectors = new double[vertices.Length, 3];
+                geometry.Vectors[0, 0] = vertices[0].X;
+                geometry.Vectors[0, 1] = vertices[0].Y;
+                geometry.Vectors[0, 2] = vertices[0].Z;
+                for (int j = 1; j < vertices.Length; j++)
+                {
+                    geometry.Vectors[j, 0] = vertices[j].X - vertices[0].X;
+                    geometry.Vectors[j, 1] = vertices[j].Y - vertices[0].Y;
+                    geometry.Vectors[j, 2] = vertices[j].Z - vertices[0].Z;
+                }
+                //将几何对象加入到图层里边
+                if (m_Application.Map.MapToolCtrl.ElementCtrl != null)
+                {
+                    // Without an element controller the polyline is discarded, but the session
+                    // still ends.
+                    MapToolAddElementArgs e = new MapToolAddElementArgs();
+                    e.Element = geometry;
+                    e.Style = tmpLinearStyle;
+                    CustomProperties cps = new CustomProperties();
+                    cps.SetValueByName("Name", "折线");
+                    e.Attribute = cps;
+                    m_Application.Map.MapToolCtrl.ElementCtrl.AddElement(null, e);
+                }
+                // The session ends whether the add succeeds or throws, and the refresh erases the
+                // preview drawn directly on the view.
+                clear();
+                ((Control)tmpMapview).Refresh();
+            }
+            catch
+            {
+                clear();
+                ((Control)tmpMapview).Refresh();
+            }
+        }
         #endregion
     }
 }
